The chip stack on a number cell shows whatever chip happens to be selected in the chip bar, not the chip that was actually bet. If a player bets with one chip, switches to another and bets again, then takes back the second step with a right click, the stack still shows the second chip. Bets restored from the server show the currently selected chip too, which can be far from the amount on the seat. The stack should show the chip that made its latest remaining step, and a restored bet should show a chip that suits its total.

Today `valueUpdates` picks the stack sprite in one way only. Whenever the total is positive, it walks `gameS.betChipsController.betChips`, finds the entry whose `chips` equals `curSelectedChip`, and copies that entry's Image sprite onto `chipV`. The same loop runs for a fresh bet, for a double, for a restored bet (`initBet` true) and for an undo (`undo` true). The stack's look therefore depends on the chip bar when the update arrives, not on what the seat holds.

Take a chip bar with chips worth 5, 25 and 100. The player selects 25 and clicks the cell. The total becomes 25, `betHistory` is [25], and the stack shows the 25 chip. The player selects 100 and clicks again. The total becomes 125, `betHistory` is [25, 100], and the stack shows the 100 chip. A right click sends `SendClearSingleBetRequest(100, name)`, and the answer presumably comes back through `GameR2` as `OnUndo(25)`. `OnUndo` drops the 100 step and calls `valueUpdates(25, true)`. The loop still finds the 100 chip selected, so the stack says 25 but wears the 100 chip. With the change, the stack goes back to the 25 chip because that step is now on top.

The restored case has the same root. `GameR2` calls `valueUpdates(chip, false, initBet)` when it rebuilds bets, probably from a server snapshot. The player has not chosen a chip for those bets in this session, so the selected chip means nothing for them. A restored total of 130 with the 5 chip selected shows a 5 chip today. A better choice is the largest chip in the bar that does not exceed the total, which here is the 100 chip.

The cell already keeps a per-step record in `betHistory`, which holds increments, not totals. `OnPointerClick` sends `betHistory.Last()` with the undo request, so that list and its element type stay as they are. I will keep a second list, `spriteHistory`, in step with it. It holds the sprite shown for each step and gains an entry wherever `betHistory` gains one. It loses its last entry when `OnUndo` drops a step, and it is emptied in `Clear` beside `betHistory.Clear()`.

I thought about recomputing the sprite from the remaining total on every undo with the largest-fitting-chip rule. That has no memory, and it would show a different chip from the one the player put down. A 25 then 100 stack undone to 25 would come out right, but three 5 chips totalling 15 would also come out as a 5 chip, so it only works by chance. Storing the shown sprite per step costs one list and gives back exactly what was on screen before that step. I keep the largest-fitting rule only where no placement chip exists, which is restored bets and an undo that finds `spriteHistory` empty.

I also thought about replacing `betHistory` with a list of pairs. That would touch `OnPointerClick` and the element type that the undo request depends on. Two lists moved in the same places are easier to check.

In `valueUpdates`, the non-undo branch still stores `chip - lastBet` and sets `lastBet = chip`, exactly as now. It then works out the sprite. For `initBet` it uses the largest-fitting chip, otherwise the selected chip. If no chip matches, for example when nothing in the bar equals `curSelectedChip`, today's code simply leaves the sprite alone. To keep that behaviour, the sprite falls back to the one `chipV` already shows, and that sprite is what gets recorded. In the undo branch the sprite is `spriteHistory.Last.Value`, or the largest-fitting chip if the list is empty. After that comes the rest of the method unchanged: the button enabling guarded by `!initBet`, activating `chipV` and writing the total into the first child's Text. The `else Clear()` for totals of zero or less also stays.

The selected-chip lookup moves into its own method, `SelectedChipSprite`. It keeps the same walk and comparison and the same "last match wins" order, because the present loop overwrites the sprite on every match. It returns null when nothing matches. The largest-fitting lookup, `SpriteForTotal`, walks the same array and reads each entry's `chips`, which is probably an int since `curSelectedChip` is compared with it directly. It remembers the largest value not above the total. If every chip is larger than the total, it falls back to the smallest chip so that a small restored bet still gets a chip face rather than nothing. If the bar is empty it returns null, and the caller then keeps the current sprite.

`OnUndo` needs one more fix so that the two lists cannot drift apart. It calls `betHistory.RemoveLast()` without checking the count, and `RemoveLast` on an empty `LinkedList` throws `InvalidOperationException`. The `LastOrDefault` just above it suggests someone expected an empty list here. An undo answer that arrives after the seat was cleared, for instance by a clear-all racing a right click, would hit this. I will drop the step only when there is one, and drop the sprite entry only when there is one. The later `valueUpdates(chip, true)` call and the `Count <= 0` clear then behave as before. An empty history still ends in `Clear()` and removal from `seatBetDict`.

Other edge cases. A double probably arrives as `valueUpdates(chip, false)` with the doubled total, so it records a step with the selected chip's sprite. That matches today's look for a double, and undoing it goes back to the previous step's sprite. When an undo brings the total to zero or less, `valueUpdates` calls `Clear`, which now empties `spriteHistory` as well, so a later bet starts fresh. `OnPointerClick` reads only `betHistory`, so what it sends is unchanged.

Nothing outside the cell changes. `valueUpdates`, `OnUndo`, `Clear` and `OnError` keep their signatures and defaults, so the calls from `GameR2` compile as they are. The button enabling and the total text are untouched. The comment "The stack shows the sprite of the chip currently selected." becomes false and is rewritten. The `valueUpdates` summary gets a sentence on how the sprite is chosen.

A test should cover three cases. First, bet 25 then 100 with the matching chips selected, undo to 25, and assert that `chipV`'s Image shows the 25 chip's sprite. Second, call `valueUpdates(130, false, true)` with the 5 chip selected in a 5/25/100 bar and expect the 100 chip. Third, call `valueUpdates(3, false, true)` and expect the 5 chip through the smallest-chip fallback. A fourth case should call `OnUndo` on a cleared cell and check that it no longer throws and leaves the stack hidden.

@@ -18,6 +18,8 @@
 		// the stack on this seat: a copy of betChipPrefab whose first child's Text shows the total
 		private GameObject chipV;
 		private LinkedList<int> betHistory = new LinkedList<int>();
+		// the chip sprite the stack showed for each step in betHistory, kept in the same order
+		private LinkedList<Sprite> spriteHistory = new LinkedList<Sprite>();
 
 		private void Start()
 		{
@@ -94,17 +96,25 @@
 				gameS.EnablePlayButton(GameUtil.ButtonType.CLEAR, false);
 			}
 			betHistory.Clear();
+			spriteHistory.Clear();
 			lastBet = 0;
 		}
 
 		/// <summary>
-		/// Takes back only the latest step; chip is the new total to show.
+		/// Takes back only the latest step; chip is the new total to show. The stack goes back to
+		/// the chip of the step that is now on top.
 		/// </summary>
 		public void OnUndo(int chip)
 		{
-			int val = betHistory.LastOrDefault();
-			betHistory.RemoveLast();
-			lastBet -= val;
+			// An undo can arrive after the seat was already cleared; there is then no step to drop.
+			if (betHistory.Count > 0)
+			{
+				int val = betHistory.Last();
+				betHistory.RemoveLast();
+				lastBet -= val;
+			}
+			if (spriteHistory.Count > 0)
+				spriteHistory.RemoveLast();
 
 			valueUpdates(chip, true);
 
@@ -117,24 +127,37 @@
 
 		/// <summary>
 		/// chip is the seat's new total; a total of zero or less clears the seat.
+		/// A new step shows the chip selected when it was placed, a restored bet (initBet) the
+		/// largest chip that fits in its total, and an undo the chip of the step now on top.
 		/// </summary>
 		public void valueUpdates(int chip, bool undo = false, bool initBet = false)
 		{
 			if (chip > 0)
 			{
+				Image stackImage = chipV.GetComponent<Image>();
+				Sprite sprite;
 				if (!undo)
 				{
 					// Stores the increment: totals 10 then 25 give history 10, 15.
 					betHistory.AddLast(chip - lastBet);
 					lastBet = chip;
-				}
-
-				// The stack shows the sprite of the chip currently selected.
-				for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
-				{
-					if (gameS.betChipsController.curSelectedChip == gameS.betChipsController.betChips[i].chips)
-						chipV.GetComponent<Image>().sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
-				}
+
+					// A restored bet was not placed with the chip selected now, so it shows the
+					// largest chip that fits in its total instead.
+					sprite = initBet ? SpriteForTotal(chip) : SelectedChipSprite();
+					// With no matching chip the stack keeps the sprite it already shows.
+					if (sprite == null)
+						sprite = stackImage.sprite;
+					spriteHistory.AddLast(sprite);
+				}
+				else
+				{
+					// After an undo the stack goes back to the chip of the step now on top.
+					sprite = spriteHistory.Count > 0 ? spriteHistory.Last.Value : SpriteForTotal(chip);
+				}
+
+				if (sprite != null)
+					stackImage.sprite = sprite;
 
 				// initBet leaves the bet, double, clear and repeat buttons as they are.
 				if (!initBet)
@@ -151,6 +174,48 @@
 				Clear();
 		}
 
+		/// <summary>
+		/// The sprite of the chip selected in the chip bar, or null if no chip matches.
+		/// </summary>
+		private Sprite SelectedChipSprite()
+		{
+			Sprite sprite = null;
+			for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
+			{
+				if (gameS.betChipsController.curSelectedChip == gameS.betChipsController.betChips[i].chips)
+					sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
+			}
+			return sprite;
+		}
+
+		/// <summary>
+		/// The sprite of the largest chip worth no more than total; if every chip is worth more,
+		/// the smallest chip. Null only when the chip bar is empty.
+		/// </summary>
+		private Sprite SpriteForTotal(int total)
+		{
+			Sprite best = null;
+			int bestValue = 0;
+			Sprite smallest = null;
+			int smallestValue = int.MaxValue;
+			for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
+			{
+				int value = gameS.betChipsController.betChips[i].chips;
+				Sprite sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
+				if (value <= total && value > bestValue)
+				{
+					best = sprite;
+					bestValue = value;
+				}
+				if (value < smallestValue)
+				{
+					smallest = sprite;
+					smallestValue = value;
+				}
+			}
+			return best != null ? best : smallest;
+		}
+
 		private void OnDestroy()
 		{
 			GameR2.betButtons.Remove(this);
